The legal-move cases in the Klaverjassen util test are hard to read and easy to get wrong. Each case repeats the same steps to empty the table list, refill it and reassign the owners, and then separately empties and refills a shared list of expected cards. One forgotten step silently carries cards or owners over from the previous case. The last case even resets the expected list without using it. Each case should state only its table cards, trump and expected hand cards. Every scenario, label, expected result and comparison setting must stay the same.

The legal-move part of this test walks through seven situations against one fixed hand. What differs between them is small: three cards on the table, a trump suit and the hand cards that may be played. The code around those facts is much larger, and most of it is bookkeeping on two lists that live for the whole method, cardsInTuple and testCorrect.

For every situation after the first, the present code clears cardsInTuple, adds three cards one statement at a time, and calls PrepareCardsOnTable with the player that follows Me. It then clears testCorrect and, in all but the last, adds the expected cards by hand index. The first situation does the same work, except that its lists are freshly created and need no clearing. So the same owner expression, with GetNextPlayerByTeams and Me, is spelled out seven times, and nothing about it ever varies.

The weakness is more than length. Because both lists are shared, each case is only correct if all of its steps are present. If a new case omits the clear on cardsInTuple, the table holds six cards instead of three. If it omits PrepareCardsOnTable, the new cards do not get their owners assigned for this case. If it omits the clear on testCorrect, the expectation includes cards from the case before. A reader has to check each of these by eye, and the resulting failure would point at the move logic rather than at the setup.

There is already a small sign of this wear. The final situation, where the hand can neither follow nor trump, clears testCorrect and then never touches it: its assertion compares against cardsInHand.ToArray(). The clear is harmless, but it suggests an expectation is about to be built when none is. It is there only as a repeat of the block in the case above.

I want two small private helpers in the class. LayTable takes the table list and the cards, empties the list, fills it in the given order and calls PrepareCardsOnTable with the player after Me. PickCards takes the hand and some indexes and returns the cards at those positions as an array. With these, a case is one line for the table, its existing comment, and one assertion that carries its own expectation. The testCorrect list has no remaining purpose and goes away, along with every reset of it.

I considered a single helper that takes the label, the table, the trump and the indexes and makes the assertion itself. It would be shorter still, but it would hide the call to KlaverjassenUtil.GetPossibleMoves, which is the thing under test, and it would need the trump as a parameter and a special form for the last case, where the whole hand is expected. Keeping GetPossibleMoves and Assert visible in each case leaves the scenario readable on its own, and the label, the trump and the true, false arguments stay where a reader already looks for them.

I also considered letting LayTable return a new list each time. That would be a little neater at the call site, but today the same cardsInTuple instance is handed to PrepareCardsOnTable in every case, and I would have to check whether anything behind that call holds on to the list. Passing the existing list in and clearing it keeps the identity as it is, so the question does not arise. The order of cards matters as well, since the first goes to the player after Me and each later one to the following player; AddRange on the argument array keeps the order in which they are written.

The second situation shows that the values do not move. Today cardsInTuple ends up as diamonds 11, spades 11, spades 8, and testCorrect is filled from indexes 0 and 4, which are diamonds 7 and diamonds 1. With the helpers, LayTable receives those same three cards in that order, and PickCards( cardsInHand, 0, 4 ) gives an array of diamonds 7 followed by diamonds 1. Trump is still spades, and the assertion compares the same two sequences.

The third situation shows what the isolation buys. It expects only hearts 11, at index 2. Under the present lines, leaving out testCorrect.Clear() would make the expected sequence diamonds 7, diamonds 1, hearts 11, and a correct GetPossibleMoves would look broken. Under the new lines PickCards( cardsInHand, 2 ) builds a one-element array from nothing but its arguments, so there is no earlier state it could inherit.

Types need a little care. The expected argument passed to Assert today is the result of ToArray on a List<IRegionObject>, so it is an IRegionObject array. PickCards returns exactly that type, which means the call binds to the same Assert overload as before. On the table side, the results of GetCard are already added to a List<IRegionObject>, so they are also acceptable as elements of a params IRegionObject array. Neither helper needs a new using directive, as List comes from the namespace the file already imports.

The comparison is order-sensitive, as the comment on the first assertion says, so the expected cards must come in hand order. PickCards does not sort; it follows the indexes as given, and all the calls list them in ascending order. A wrong index still fails loudly, because indexing the list outside its range throws just as cardsInHand[n] does now. In the first situation the comment about spades leading sat above the construction of testCorrect, so I place it after the heading, next to the assertion it explains.

Since this is itself a test, the thing to pin down is that it still checks as much as before. All seven assertions must remain, with identical labels, trump suits, table cards and expected cards, and in the same sequence. A good way to confirm the new setup is live is to change one index in a PickCards call temporarily and see that only that case fails, then do the same with one table card that decides the outcome, such as the spades 12 in the overtrump case.

@@ -19,6 +19,26 @@
 			:base( testGameManager, "Test Util" )
 		{}
 
+		// Replaces the cards in the table list and assigns their owners in the given order,
+		// starting with the player after Me.
+		private void LayTable( List<IRegionObject> table, params IRegionObject[] cards )
+		{
+			table.Clear();
+			table.AddRange( cards );
+			PrepareCardsOnTable( table, _testGameManager.GetNextPlayerByTeams(_testGameManager.Me) );
+		}
+
+		// Returns the cards at the given hand indexes, in the order the indexes are given.
+		private static IRegionObject[] PickCards( List<IRegionObject> hand, params int[] indexes )
+		{
+			IRegionObject[]	picked	= new IRegionObject[indexes.Length];
+			for( int i = 0; i < indexes.Length; i++ )
+			{
+				picked[i]	= hand[indexes[i]];
+			}
+			return picked;
+		}
+
 		protected override void Test()
 		{
 			// Cards are read from the deck region, which PrepareTests has just filled, so every
@@ -30,10 +50,7 @@
 			// Slot order matters, since PrepareCardsOnTable gives the first card to the player
 			// after Me and each later card to the following player.
 			List<IRegionObject>	cardsInTuple	= new List<IRegionObject>();
-			cardsInTuple.Add( GetCard( SUIT.SPADES, 11 ) );
-			cardsInTuple.Add( GetCard( SUIT.DIAMONDS, 11 ) );
-			cardsInTuple.Add( GetCard( SUIT.SPADES, 9 ) );
-			PrepareCardsOnTable( cardsInTuple, _testGameManager.GetNextPlayerByTeams(_testGameManager.Me) );
+			LayTable( cardsInTuple, GetCard( SUIT.SPADES, 11 ), GetCard( SUIT.DIAMONDS, 11 ), GetCard( SUIT.SPADES, 9 ) );
 
 			// Hand indexes used below: 0 diamonds 7, 1 spades 8, 2 hearts 11, 3 spades 13, 4
 			// diamonds 1.
@@ -45,78 +62,37 @@
 			cardsInHand.Add( GetCard( SUIT.DIAMONDS, 1 ) );
 
 
+			Display("Get Possible Moves");
 			// Spades lead the table and hearts are trump, so the expected moves are the two spades
 			// in the hand, indexes 1 and 3.
-			List<IRegionObject>	testCorrect	= new List<IRegionObject>();
-			testCorrect.Add( cardsInHand[1] );
-			testCorrect.Add( cardsInHand[3] );
-
-			Display("Get Possible Moves");
 			// Passing true, false makes the order-sensitive comparison apply, so the expected
 			// cards must appear in hand order.
-			Assert( "Follows normal suit", KlaverjassenUtil.GetPossibleMoves( cardsInHand, cardsInTuple, SUIT.HEARTS ).ToArray(), testCorrect.ToArray(), true, false );
-
-			cardsInTuple.Clear();
-			cardsInTuple.Add( GetCard( SUIT.DIAMONDS, 11 ) );
-			cardsInTuple.Add( GetCard( SUIT.SPADES, 11 ) );
-			cardsInTuple.Add( GetCard( SUIT.SPADES, 8 ) );
-			PrepareCardsOnTable( cardsInTuple, _testGameManager.GetNextPlayerByTeams(_testGameManager.Me) );
-			testCorrect.Clear();
-			testCorrect.Add( cardsInHand[0] );
-			testCorrect.Add( cardsInHand[4] );
+			Assert( "Follows normal suit", KlaverjassenUtil.GetPossibleMoves( cardsInHand, cardsInTuple, SUIT.HEARTS ).ToArray(), PickCards( cardsInHand, 1, 3 ), true, false );
+
+			LayTable( cardsInTuple, GetCard( SUIT.DIAMONDS, 11 ), GetCard( SUIT.SPADES, 11 ), GetCard( SUIT.SPADES, 8 ) );
 			// Diamonds lead and spades are trump. The expected moves are the two diamonds, 0 and
 			// 4, not the spades.
-			Assert( "Follows normal suit even when a trump is thrown", KlaverjassenUtil.GetPossibleMoves( cardsInHand, cardsInTuple, SUIT.SPADES ).ToArray(), testCorrect.ToArray(), true, false );
-
-			cardsInTuple.Clear();
-			cardsInTuple.Add( GetCard( SUIT.HEARTS, 13 ) );
-			cardsInTuple.Add( GetCard( SUIT.SPADES, 11 ) );
-			cardsInTuple.Add( GetCard( SUIT.SPADES, 8 ) );
-			PrepareCardsOnTable( cardsInTuple, _testGameManager.GetNextPlayerByTeams(_testGameManager.Me) );
-			testCorrect.Clear();
-			testCorrect.Add( cardsInHand[2] );
+			Assert( "Follows normal suit even when a trump is thrown", KlaverjassenUtil.GetPossibleMoves( cardsInHand, cardsInTuple, SUIT.SPADES ).ToArray(), PickCards( cardsInHand, 0, 4 ), true, false );
+
+			LayTable( cardsInTuple, GetCard( SUIT.HEARTS, 13 ), GetCard( SUIT.SPADES, 11 ), GetCard( SUIT.SPADES, 8 ) );
 			// Hearts lead and hearts are trump. Only hearts 11, index 2, is expected.
-			Assert( "Follows trump", KlaverjassenUtil.GetPossibleMoves( cardsInHand, cardsInTuple, SUIT.HEARTS ).ToArray(), testCorrect.ToArray(), true, false );
-
-			cardsInTuple.Clear();
-			cardsInTuple.Add( GetCard( SUIT.DIAMONDS, 8 ) );
-			cardsInTuple.Add( GetCard( SUIT.SPADES, 11 ) );
-			cardsInTuple.Add( GetCard( SUIT.SPADES, 9 ) );
-			PrepareCardsOnTable( cardsInTuple, _testGameManager.GetNextPlayerByTeams(_testGameManager.Me) );
-			testCorrect.Clear();
-			testCorrect.Add( cardsInHand[4] );
+			Assert( "Follows trump", KlaverjassenUtil.GetPossibleMoves( cardsInHand, cardsInTuple, SUIT.HEARTS ).ToArray(), PickCards( cardsInHand, 2 ), true, false );
+
+			LayTable( cardsInTuple, GetCard( SUIT.DIAMONDS, 8 ), GetCard( SUIT.SPADES, 11 ), GetCard( SUIT.SPADES, 9 ) );
 			// Diamonds lead as trump with diamonds 8 on the table. Of the two diamonds in hand,
 			// only rank 1 (index 4) is expected, and rank 7 is left out.
-			Assert( "Overtrumps if trump is first card", KlaverjassenUtil.GetPossibleMoves( cardsInHand, cardsInTuple, SUIT.DIAMONDS ).ToArray(), testCorrect.ToArray(), true, false );
-
-			cardsInTuple.Clear();
-			cardsInTuple.Add( GetCard( SUIT.CLUBS, 8 ) );
-			cardsInTuple.Add( GetCard( SUIT.SPADES, 7 ) );
-			cardsInTuple.Add( GetCard( SUIT.SPADES, 12 ) );
-			PrepareCardsOnTable( cardsInTuple, _testGameManager.GetNextPlayerByTeams(_testGameManager.Me) );
-			testCorrect.Clear();
-			testCorrect.Add( cardsInHand[3] );
+			Assert( "Overtrumps if trump is first card", KlaverjassenUtil.GetPossibleMoves( cardsInHand, cardsInTuple, SUIT.DIAMONDS ).ToArray(), PickCards( cardsInHand, 4 ), true, false );
+
+			LayTable( cardsInTuple, GetCard( SUIT.CLUBS, 8 ), GetCard( SUIT.SPADES, 7 ), GetCard( SUIT.SPADES, 12 ) );
 			// Clubs lead, and the hand has no clubs, while spades trump with spades 12 on the
 			// table. Only spades 13 (index 3) is expected, not spades 8.
-			Assert( "Overtrumps if trump is not first card and can't follow suit", KlaverjassenUtil.GetPossibleMoves( cardsInHand, cardsInTuple, SUIT.SPADES ).ToArray(), testCorrect.ToArray(), true, false );
-
-			cardsInTuple.Clear();
-			cardsInTuple.Add( GetCard( SUIT.DIAMONDS, 11 ) );
-			cardsInTuple.Add( GetCard( SUIT.SPADES, 11 ) );
-			cardsInTuple.Add( GetCard( SUIT.SPADES, 9 ) );
-			PrepareCardsOnTable( cardsInTuple, _testGameManager.GetNextPlayerByTeams(_testGameManager.Me) );
-			testCorrect.Clear();
-			testCorrect.Add( cardsInHand[0] );
-			testCorrect.Add( cardsInHand[4] );
+			Assert( "Overtrumps if trump is not first card and can't follow suit", KlaverjassenUtil.GetPossibleMoves( cardsInHand, cardsInTuple, SUIT.SPADES ).ToArray(), PickCards( cardsInHand, 3 ), true, false );
+
+			LayTable( cardsInTuple, GetCard( SUIT.DIAMONDS, 11 ), GetCard( SUIT.SPADES, 11 ), GetCard( SUIT.SPADES, 9 ) );
 			// Diamonds 11 leads as trump. Both diamonds in the hand are expected, 0 and 4.
-			Assert( "Undertrumps if nessesary", KlaverjassenUtil.GetPossibleMoves( cardsInHand, cardsInTuple, SUIT.DIAMONDS ).ToArray(), testCorrect.ToArray(), true, false );
-
-			cardsInTuple.Clear();
-			cardsInTuple.Add( GetCard( SUIT.CLUBS, 11 ) );
-			cardsInTuple.Add( GetCard( SUIT.SPADES, 11 ) );
-			cardsInTuple.Add( GetCard( SUIT.SPADES, 9 ) );
-			PrepareCardsOnTable( cardsInTuple, _testGameManager.GetNextPlayerByTeams(_testGameManager.Me) );
-			testCorrect.Clear();
+			Assert( "Undertrumps if nessesary", KlaverjassenUtil.GetPossibleMoves( cardsInHand, cardsInTuple, SUIT.DIAMONDS ).ToArray(), PickCards( cardsInHand, 0, 4 ), true, false );
+
+			LayTable( cardsInTuple, GetCard( SUIT.CLUBS, 11 ), GetCard( SUIT.SPADES, 11 ), GetCard( SUIT.SPADES, 9 ) );
 			// Clubs lead and clubs are trump, and the hand has none, so the expected moves are the
 			// whole hand in its own order.
 			Assert( "Can't follow and no trumps", KlaverjassenUtil.GetPossibleMoves( cardsInHand, cardsInTuple, SUIT.CLUBS ).ToArray(), cardsInHand.ToArray(), true, false );
